The joint model stores target values together with their lower and upper bounds, yet it gives no way to tell whether the targets respect those bounds. Code preparing a move should be able to ask this of all nine axes at once, without changing how values are stored.

The model keeps values, upper bounds and lower bounds in parallel arrays, and its own comments say that nothing compares them: a caller may set a max below its min, or a value outside both. That freedom is reasonable for storage, but anyone who wants to know whether a target is acceptable has to read three properties per axis and repeat the comparison. The model already holds everything needed for the answer.

I prefer a question the caller asks over clamping or rejecting in the setters. The upper bounds start at 0.0, so a clamping setter would force a value assigned before its bounds down to zero, and the order of assignment would suddenly matter. A bindable property is also less attractive, because every value and bound setter would have to raise a notification for it. A public method, IsWithinLimits, avoids both. The view code-behind that casts its DataContext to JointsList_ViewModel is unaffected, since this only adds a member.

Both bounds count as allowed. With A1Min at -170, A1Max at 170 and the other axes still at zero, an A1 of 10 or exactly 170 gives true, while 180 gives false. Today all of these are simply stored, and they still will be. A fresh model gives true, as zero lies between zero and zero. I write the condition as a negated "inside" test so that NaN, which fails every comparison, gives false; a max below its min also gives false for any value. Visibility plays no part, so a hidden axis with a bad target still counts.

Two comments need to follow: the one on the upper bounds says the class never compares them, and the one on the Min properties says they are not checked against the current value. Both should speak of assignment only. A test should pin down the fresh model, a value on each bound, one just outside, NaN, inverted bounds, and a violation on E3 alone, to prove that the last slot is covered.

@@ -21,8 +21,8 @@
         /// </summary>
         readonly double[] m_joints = new double[9];
         /// <summary>
-        /// Upper bounds, using the same slot layout as m_joints and starting at 0.0. This class
-        /// never compares them with m_joints or m_jointsMin, so a caller can set a max below its
+        /// Upper bounds, using the same slot layout as m_joints and starting at 0.0. The setters
+        /// never compare them with m_joints or m_jointsMin, so a caller can set a max below its
         /// min or a value outside both.
         /// </summary>
         readonly double[] m_jointsMax = new double[9];
@@ -65,6 +65,23 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// True when each of the nine values lies between its min and max, both bounds included.
+        /// NaN or a max below its min gives false. Hidden axes are checked like visible ones.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            for (int i = 0; i < m_joints.Length; i++)
+            {
+                if (!(m_joints[i] >= m_jointsMin[i] && m_joints[i] <= m_jointsMax[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Reads and writes slot 0. Example: with A1 at 10, setting 10 again raises nothing;
@@ -377,7 +394,7 @@
 
         /// <summary>
         /// The Min properties use m_jointsMin with the same slots. Like the Max properties, they
-        /// are not checked against the matching max or the current value.
+        /// are stored without a check against the matching max or the current value.
         /// </summary>
         public double A1Min
         {
